When the boss sequence ends, the sixth bun and its lit cube vanish in the same frame they appear, so the player never sees the last pick. The buns also stay on screen after the boss is gone. Designers need inspector settings to hold the final pick for a chosen time and to clear the buns at the end. The current behaviour must remain the default.

The coroutine in Start shows the six buns two seconds apart and lights one cube with each. After the bun6 step there is no wait. In that same frame it deactivates bossbun and the three cubes and sets oncollisionwoman.animatorgirl.speed to 1.5f. The sixth cube is switched on and off again before any frame renders, so the last random pick is never visible. Nothing deactivates bun1 to bun6 either, so all six buns stay in the scene after the boss has gone. The comment above that block says so itself. Both are gaps in what the sequence can show, and the only way to change them today is to edit the code.

I want two public fields next to the existing GameObject references so they can be set per instance in the inspector. The first is endDelay, a float in seconds, which holds bun6 and its cube on screen before the teardown. The second is hideBunsAtEnd, a bool, which deactivates all six buns along with the boss. I considered making the two-second interval between buns configurable at the same time. That touches five separate waits, though, and it is a different concern from how the sequence ends. I also prefer a plain bool over a list of objects to hide. The bun fields are fixed, and the file already handles them one by one.

Defaults matter. With endDelay at 0 and hideBunsAtEnd false, the behaviour must be exactly what it is now. For the delay I guard the yield with endDelay > 0 rather than always yielding a WaitForSeconds. Yielding even a zero wait would push the teardown to a later frame, which would quietly change the current timing. The same guard covers a negative value typed into the inspector, which then acts like 0. Because the animator speed is restored only after the delay, a longer endDelay also keeps the girl frozen longer. That seems right, since she should resume when the boss leaves, and the comment will say so. Instances already placed in scenes probably pick up the field initialisers, because they have no stored value for these new fields. The header comment and the comment before the teardown both claim the boss vanishes right after bun6, so both need rewording.

Take an example. Say endDelay is 1.5 and hideBunsAtEnd is true. Today bun6 and, for instance, cube2 are activated, and in that same frame bossbun and the cubes are hidden and the speed becomes 1.5f, with bun1 to bun6 left active. With the new fields, bun6 and cube2 stay visible for 1.5 seconds. Then bossbun, the cubes and all six buns are deactivated, and the speed becomes 1.5f. With the fields left at 0 and false, the sequence runs exactly as it does now.

A play-mode test should check three things. With the default values, bossbun is inactive in the same frame that bun6 becomes active. With endDelay set to 1, bossbun and the lit cube are still active just under a second after bun6 appears, and animatorgirl.speed is still 0. With hideBunsAtEnd true, none of the six buns is active once speed reads 1.5.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed boss sequence as a coroutine. It pauses the animator held in
  * oncollisionwoman.animatorgirl, then shows bun1 to bun6 one after another, two seconds apart, and
- * with each bun lights exactly one of cube1, cube2 or cube3, picked at random. Right after the
- * sixth bun it hides bossbun and the cubes and sets the animator's speed to 1.5.
+ * with each bun lights exactly one of cube1, cube2 or cube3, picked at random. After the sixth
+ * bun, and after endDelay seconds if that is above zero, it hides bossbun and the cubes (and the
+ * buns too when hideBunsAtEnd is set) and sets the animator's speed to 1.5.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	public GameObject cube2;
 	public GameObject cube3;
 	public GameObject bossbun;
+	// Seconds to keep the sixth bun and its cube on screen before the boss vanishes;
+	// 0 or less tears down in the same frame as before.
+	public float endDelay = 0;
+	// When set, bun1 to bun6 are hidden together with the boss at the end.
+	public bool hideBunsAtEnd = false;
 	
 	public IEnumerator Start()
 	{
@@ -118,12 +124,25 @@
 			cube3.SetActive(true);
 		
 		
-		// No wait follows the bun6 step, so the boss and the cubes vanish as soon as bun6 appears;
-		// none of the buns is deactivated here.
+		// With endDelay at 0 no wait follows the bun6 step, so the boss and the cubes vanish as soon
+		// as bun6 appears; the animator stays paused until the teardown.
+		if (endDelay > 0)
+			yield return new WaitForSeconds(endDelay);
+		
 		bossbun.SetActive(false);
 		cube1.SetActive(false);
 		cube2.SetActive(false);
 		cube3.SetActive(false);
+		// The buns stay visible unless hideBunsAtEnd is set.
+		if (hideBunsAtEnd)
+		{
+			bun1.SetActive(false);
+			bun2.SetActive(false);
+			bun3.SetActive(false);
+			bun4.SetActive(false);
+			bun5.SetActive(false);
+			bun6.SetActive(false);
+		}
 		oncollisionwoman.animatorgirl.speed=1.5f;
 		
 	}
